A special offer carries the start and end of its validity window, but gives no way to ask whether it is running at a given moment or how long it still has to run. Every screen that shows an offer or a countdown must work that out itself and may treat the boundaries differently. The offer should answer both questions consistently, without changing how offers are constructed or what their JSON contains.

Today ValidFrom and ValidTo are two plain settable DateTimeOffset properties, and nothing beside them says how they form a window. The constructor comment even points out that the two dates are not checked against each other. Code that holds an offer therefore has to decide for itself whether the end moment still counts and what a reversed window means. I know that the client returns this type from GetActiveSpecialOfferAsync and that a view-model helper keeps one in a ValueHolder, so an offer can probably outlive its end while the app stays open. That makes the question a real one on the device, even though the server picked the offer as active.

I want two methods next to the dates they read. IsValidAt says whether a moment falls inside the window, and GetTimeRemaining gives the span left until ValidTo. Both take the moment as an argument instead of reading the clock, so a caller can use a server-adjusted time if it has one, and a test needs no fake clock. I prefer methods to computed properties because the answer depends on that argument, and because nothing that walks the properties of the class will mistake them for offer data.

The boundary rule is the main decision. I take ValidFrom as inside the window and ValidTo as outside it, so the moment the countdown reaches zero is also the moment the offer stops being valid, and two back-to-back offers never overlap. GetTimeRemaining relies on IsValidAt, which keeps the two from disagreeing. Outside the window, including before the start, it returns TimeSpan.Zero, so a countdown never has to deal with a negative span or show time for an offer that has not begun.

Take a window from 2024-06-01T00:00+02:00 to 2024-06-08T00:00+02:00. At 2024-06-07T21:00Z the present class only hands back the two dates; with the new methods IsValidAt gives true and GetTimeRemaining gives one hour. At 2024-06-07T22:00Z, which is exactly ValidTo, they give false and zero. A caller comparing only the clock parts would see 22:00 on the 7th as earlier than midnight on the 8th and keep the offer alive. DateTimeOffset operators compare the actual instants, so differing offsets do no harm.

I do not want the constructor to start rejecting a reversed window, since that would make data that is accepted now throw. Such an offer is simply never valid, and I extend the constructor comment to say so. The same rule covers an end date left at its default, while a default start date means the offer has effectively always begun. Tests should pin down both boundaries, a moment before the start, mixed offsets, a reversed window and a default ValidTo.

@@ -29,7 +29,8 @@
         {
             // The six strings are checked in parameter order, so with several nulls the exception
             // names the first; the two DateTimeOffset arguments are value types and are not
-            // checked, and nothing here requires validFrom to come before validTo.
+            // checked, and nothing here requires validFrom to come before validTo. An offer whose
+            // window is empty or reversed is accepted, and IsValidAt is then false for any instant.
             if (internalName == null)
             {
                 throw new ArgumentNullException(nameof(internalName));
@@ -79,6 +80,33 @@
         /// </summary>
         public DateTimeOffset ValidFrom { get; set; }
         public DateTimeOffset ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the offer is running at <paramref name="instant"/>. ValidFrom is part of
+        /// the window and ValidTo is not, so an offer whose ValidTo was left at its default is
+        /// never valid. The comparison is between points in time, so the offsets may differ.
+        /// </summary>
+        /// <param name="instant"> The moment to test, normally the current time. </param>
+        public bool IsValidAt(DateTimeOffset instant)
+        {
+            return instant >= ValidFrom && instant < ValidTo;
+        }
+
+        /// <summary>
+        /// Returns the time from <paramref name="instant"/> until the offer ends, or
+        /// <see cref="TimeSpan.Zero"/> when the offer is not running at that moment, whether it has
+        /// already ended or has not started yet. The result is never negative.
+        /// </summary>
+        /// <param name="instant"> The moment to count from, normally the current time. </param>
+        public TimeSpan GetTimeRemaining(DateTimeOffset instant)
+        {
+            if (!IsValidAt(instant))
+            {
+                return TimeSpan.Zero;
+            }
+            return ValidTo - instant;
+        }
+
         public string ImageUrl { get; set; }
         public string SmallImageUrl { get; set; }
         public string ImageUrl2 { get; set; }
